In Tile mode the chain stops short of the bullet. Only whole segments are placed, so the leftover distance is never covered: at 7.5 units with a segment size of 2 the chain ends at 6, and below 2 units nothing shows at all. For ropes, beams and links that are meant to visibly join the launch point to the bullet, this gap is wrong. Tile chains should be able to reach the bullet exactly, with the last piece shortened to fit. Existing configured chains must look the same unless this is switched on.

Today the Tile branch of OnUpdate computes the distance between the stored start position and the launcher bullet's current position and calls build_go with the truncated quotient (int)(distance / size). The comment there spells out the result: distance 7.5 with size 2 gives three segments at local z 0, 2 and 4, and any distance under 2 gives none. Assuming each segment is size long at unit scale, which is the same assumption the stretch branch makes when it scales one segment to distance / size, the visible chain ends at z 6 while the bullet is at 7.5. The fractional part of the quotient is thrown away every frame.

The stretch mode has no such gap, since its one segment is scaled to the full distance. So the need is specific to Tile: the repeated pattern is wanted, but the far end should meet the bullet.

I can't simply change what Tile does. Chains already set up in data rely on the current look, and a test builds this node in a tree, probably checking segment counts for whole-size steps. So the new behaviour goes behind a public bool, fillEnd, which defaults to false. With it false, the Tile branch calls exactly the same build_go((int)(distance / size), ctx) as now, so nothing changes for existing data. The reader registered for this node with TreeFactory probably has to learn the new field before data can turn it on. That still has to be checked, but it does not affect the default path.

With fillEnd set, I want whole full segments plus one extra segment for the leftover, scaled on z by the leftover fraction. I compute span = distance / size, whole = (int)span and fraction = span - whole. The extra segment sits where build_go already places the next one, at z = size·whole. Scaled to fraction on z, it ends at size·(whole + fraction), which is the distance. For 7.5 and 2, span is 3.75: segments at 0, 2 and 4 at full length, and a fourth at 6 scaled to 0.75, ending at 7.5. For distance 1 and size 2 the present lines show nothing, while the new path shows one segment at z 0 scaled to 0.5.

Floating point makes exact multiples unreliable. A distance meant to be 6 with size 2 may come out as 3.0000002 or 2.9999998. The first would spawn a near-zero sliver segment. The second is harmless, since it just gives three segments with the last at 0.9999998. So I add a small threshold, MinFraction at 0.01 of a segment, and only add the extra segment when fraction exceeds it. At most this leaves a gap of one percent of size. That is far better than a flickering zero-length object appearing and going back to the pool as the bullet hovers around a multiple.

The stack is what makes this subtle. Only the top segment can be the short one, but as the bullet moves away the short segment of the last frame ends up inside the chain, with new segments pushed above it. If I only ever scaled the top, a shortened piece would be left in the middle. So the Context keeps a reference, partial, to the one segment currently scaled short. On each filled update, after build_go has sized the stack, I restore partial to Vector3.one if it is set and clear it. Then, if an extra segment was added, I take Peek() as the new partial and scale it. Restoring and re-scaling the same top segment when the count does not change costs nothing that matters.

The other way a short segment leaves the chain is by being popped when the chain shrinks, or when OnStop or the disposed-launcher path calls build_go(0). The pop happens inside build_go, so that is where I handle it. When the popped transform is partial, I reset its scale to one and clear the reference before GameObjectPool.Back. This matters for two reasons. First, the pool is shared by prefab, so whoever takes that object next, another Tile chain without fillEnd for example, would otherwise inherit a cut segment. Second, a stale partial pointing at a pooled object would let the next filled update set the scale on an object that now belongs to someone else. Clearing it on pop rules that out. Because build_go(0) always runs before OnStop destroys the container, partial is already null once the chain is torn down, so OnStop needs nothing extra.

I considered two other ways to track the short segment. One is to walk the whole stack and reset every scale each frame. That works, but it touches every segment every update, and it would also overwrite any scale the prefab carries on segments I never shortened. The other is to always scale the top segment by whatever fraction is left, including a fraction of zero. That puts a zero-scaled object on screen at exact multiples, and it has the same interior-segment problem. Tracking a single reference touches only the segment I changed, and only ever sets it back to the unit scale that the stretch branch already assumes.

I also left the non-filled path alone on purpose. Segments popped there never have their scale touched, because they are never partial, so their pool round-trip is unchanged. The stretch branch still scales its single segment as before. Resetting that one on return would be a different fix for a different mode.

Some edge cases. At distance 0, span is 0, whole is 0 and fraction is 0, so the count is 0 and there is no Peek on an empty stack. The extra segment only exists when count > whole, so Peek is reached only after build_go has pushed at least one transform. A zero or negative size divides badly in both the old and the new Tile path alike. I'm not changing that here, as it is a configuration problem outside this feature. The ordering in build_go is unchanged, so new segments are still placed at size times the current count before being parented with worldPositionStays false. The extra segment therefore gets its position the same way full ones do.

A second example shows the transition. Suppose the bullet moves from 7.5 to 8.5 with size 2. At 7.5 there are four segments, the fourth partial at 0.75. At 8.5 the span is 4.25, so build_go pushes a fifth segment at z 8. The fourth, still on the stack, is restored to full length, and the fifth becomes partial at 0.25, ending at 8.5. Going back from 8.5 to 7.5 pops the fifth, which is reset and returned because it was partial. The fourth then becomes partial again at 0.75.

The header comment describes Tile as one segment per whole size of distance. It needs to mention the fill option, or it would be incomplete. The existing example comment in OnUpdate stays with the branch it describes, and the new method carries its own worked example.

A test should pin down several things with fillEnd on. For distance 7.5 and size 2 the chain has four children, the last with z scale 0.75 and the others at one. Moving to a larger distance restores the earlier short segment. Shrinking returns the short segment to the pool at unit scale. An exact multiple such as 6 gives three full segments and no sliver. With fillEnd off, the counts should match today's truncation, including zero segments below one size.

@@ -2,8 +2,10 @@
  * Builds a chain of pooled prefab segments under a new container GameObject placed at the launcher
  * bullet's position at start. Each update turns the container toward that bullet's current
  * position and sizes the chain to the distance between the two. In Tile mode there is one segment
- * per whole size of distance; otherwise one segment is stretched along z. Segments are kept on a
- * stack, so growing and shrinking happen at the far end. The chain is torn down when the launcher
+ * per whole size of distance; with fillEnd set, one more segment scaled along z covers the
+ * leftover part so the chain reaches the bullet. Otherwise one segment is stretched along z.
+ * Segments are kept on a stack, so growing and shrinking happen at the far end. The chain is torn
+ * down when the launcher
  * is gone or disposed, and again in OnStop, which also destroys the container.
  */
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public string                     asset;
         public BulletChainMode            mode;
         public float                      size;
+        /// <summary>
+        /// Tile 模式下用一段按剩余长度缩放的节段补齐末端，使链条到达子弹
+        /// </summary>
+        public bool                       fillEnd;
+
+        // Leftovers below this fraction of size get no extra segment, so float noise on an exact
+        // multiple of size does not spawn a sliver.
+        private const float               MinFraction = 0.01f;
+
         private class Context : BTContext
         {
             internal Vector3                         position;
@@ -32,6 +43,8 @@
             internal Stack<Transform>                children = new Stack<Transform>();
             internal UnityEngine.Transform           container;
             internal UnityEngine.GameObject          prefab;
+            // The last Tile segment while it is scaled short; null when every segment is full.
+            internal Transform                       partial;
         }
 
         protected override void OnStart(input.BulletInput input, input.BulletOutput output) {
@@ -72,9 +85,14 @@
                 ctx.container.LookAt(pos);
                 var distance = (pos - ctx.position).magnitude;
                 if (mode == BulletChainMode.Tile) {
-                    // Example: distance 7.5 and size 2 give 3 segments at local z 0, 2 and 4. A
-                    // distance under 2 gives none, because the cast truncates.
-                    build_go((int)(distance / size), ctx);
+                    if (fillEnd) {
+                        build_tile_filled(distance, ctx);
+                    }
+                    else {
+                        // Example: distance 7.5 and size 2 give 3 segments at local z 0, 2 and 4. A
+                        // distance under 2 gives none, because the cast truncates.
+                        build_go((int)(distance / size), ctx);
+                    }
                 }
                 else {
                     // Example: distance 6 and size 2 give one segment scaled to 3 on z.
@@ -87,6 +105,30 @@
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running :
                        BehaviorStatus.Success;
 
+        }
+
+        /// <summary>
+        /// Tile layout that also covers the leftover distance with one segment scaled along z.
+        /// </summary>
+        private void build_tile_filled(float distance, Context ctx) {
+            // Example: distance 7.5 and size 2 give 3.75, so 3 full segments at local z 0, 2 and
+            // 4 plus a fourth at z 6 scaled to 0.75 on z, ending at 7.5. A distance of 1 gives
+            // one segment at z 0 scaled to 0.5.
+            var span     = distance / size;
+            var whole    = (int)span;
+            var fraction = span - whole;
+            var count    = fraction > MinFraction ? whole + 1 : whole;
+            build_go(count, ctx);
+            // The segment cut short last update may now sit inside the chain; give it back its
+            // full length before choosing the new last segment.
+            if (ctx.partial) {
+                ctx.partial.localScale = Vector3.one;
+                ctx.partial            = null;
+            }
+            if (count > whole) {
+                ctx.partial            = ctx.children.Peek();
+                ctx.partial.localScale = new Vector3(1, 1, fraction);
+            }
         }
 
         /// <summary>
@@ -110,6 +152,12 @@
                 while (ctx.children.Count > count) {
                     var trans = ctx.children.Pop();
                     // Pops the most recently added segment, which is the farthest one.
+                    if (trans == ctx.partial) {
+                        // A short segment goes back to the pool at full length, so the next user
+                        // of the pool does not inherit the cut.
+                        trans.localScale = Vector3.one;
+                        ctx.partial      = null;
+                    }
                     GameObjectPool.Back(trans.gameObject);
                 }
             }
